Text formatting can only point at a format by its position in the manager's list. If someone inserts, removes or reorders formats, every text bound to a shifted position silently picks up another size and style. The list also has names for each format, but nothing can look a format up by them. A text should be able to name the format it wants and keep that format wherever it sits in the list. It should fall back to the index when the name is empty or unknown. Existing index-only setups must behave exactly as today.

Today TextAutoFormatting carries a single public formatIndex. On every Update it checks that index against FormatManager.instance.formatTypes.Count. If the index is in range, it copies it into old_formatIndex. It then reads the size and style at old_formatIndex through GetFontSize and GetFontStyle. The binding between a text and its format is therefore purely positional. Each Format does carry a formatName, and FormatManager.Update even fills empty names with "Format_" plus the index. Yet nothing in the file ever looks a format up by that name, so the names are only labels in the inspector.

The cost shows as soon as the list changes shape. The menu scene builds a list of four entries: two named "Title" at size 30 bold, then two named "Normal" at size 14. Suppose a text was meant to be "Normal" and was bound to index 2, and someone later inserts a new entry at the front. That text now reads what used to be index 1, a bold Title at 30. Nothing warns about it. The only fix is to revisit every text by hand. Names exist precisely to avoid this, so letting a text refer to one is the natural feature for this file.

I want a text to be able to carry a format name alongside its index. When the name is not empty and the manager has a format with exactly that name, the name decides. Otherwise the index decides, exactly as now. The default for the new name is string.Empty, so every existing component and every script that only sets formatIndex keeps today's behaviour. The tests set formatIndex to 7 and then to 1 and never touch a name. They must see the same results as before, and with an empty name they do.

On the manager side I need a lookup that turns a name into a position. GetFormatIndex(string) walks formatTypes in order and returns the first index whose formatName matches ordinally. It returns -1 for an empty or null name, or when nothing matches. First match wins. That matters for the menu scene, where "Title" and "Normal" each appear twice: "Normal" resolves to index 2, never 3. I compare with StringComparison.Ordinal, so "normal" does not match "Normal". A case-insensitive or trimmed match would be friendlier to type, but it would make two differently spelled names collide silently, and the inspector shows the exact spelling anyway.

Next to the lookup I add an isFormatCreated(string) that mirrors the existing int version, and a GetFormat(string). That one returns the first format with the name, or a fresh default Format when none matches. It reuses GetFormat(int) with the -1 from the lookup, and the existing range check already turns -1 into new Format(). These overloads do not disturb existing calls. An int argument still binds to the int versions, and a literal null can only bind to the string one.

Inside TextAutoFormatting I resolve the name before the existing range check. If formatName is set and found, formatIndex is overwritten with the found position. The range test then accepts it and old_formatIndex follows as usual. I could instead keep a separate resolved index and leave formatIndex alone. Writing it back is more useful, though: the inspector then shows which position the name currently points at, and code reading formatIndex sees the truth. The price is that, while a name is set and found, hand edits to formatIndex are snapped back on the next Update. That is the intended meaning of "the name takes precedence", and I document it on the field.

I also swap the inline bound test in Update for FormatManager.instance.isFormatCreated(formatIndex). It is the same condition, at least 0 and less than formatTypes.Count, already defined on the manager. Keeping one definition of "valid index" next to the new name lookup seems cleaner than repeating it.

An unknown name leaves formatIndex untouched, and then the existing logic applies unchanged. If formatIndex is in range it is used. If not, old_formatIndex keeps the last valid one, which starts at 0. So a text with formatName "Subtitle" that matches nothing and formatIndex 7 on a four-entry list keeps whatever it last had. If it never had a valid index, it reads index 0. Keeping the name stored even when it does not match means that a format added later under that name is picked up on the next Update without any other action.

For scripts I add a small SetFormat(string) on the text. It stores the name, runs Update so the Text is restyled immediately, and returns whether the shared manager currently knows that name. It returns false with no manager, because no lookup can happen then. Callers can check the result, but the stored name still waits for a matching format as described above. Setting the public field directly also works; the method just saves a frame and reports the outcome.

When FormatManager.instance is null, the new resolution code is never reached, because it sits inside the existing instance check. The text is then left as it is, exactly as today. ResolveFormatIndex receives the manager as a parameter rather than reading the static again, so it only ever runs against the instance that was just checked.

Two worked examples, on a 1920x1080 screen with the menu scene's list. A text with formatIndex 0 and an empty name gives the same result before and after. old_formatIndex is 0, GetFontSize returns 30 and GetRatio returns 1, so resizeTextMaxSize is 30 and the style is Bold. Now give the same text formatName "Normal". Today the name does not exist and the text is bold at 30. With the change formatIndex becomes 2, the maximum is 14 and the style is the default. On a 960x1080 screen the ratio is min(0.5, 1.0) = 0.5, so the named text gets FloorToInt(14 * 0.5) = 7.

The auto-naming in FormatManager.Update interacts mildly with this. An entry left unnamed becomes "Format_" plus its position, so a text could bind to "Format_2". That auto-name was generated from a position, though. It is stable after it is written, but it still depends on where the entry sat when it was named. I don't change that naming here. It only fills empty names, and explicit names are the intended use.

The header comment at the top of the file says TextAutoFormatting reads a format by index. That becomes false, so I reword it to say it reads by name when one is given and found, otherwise by index. The Format class summary gains a line explaining that formatName is the lookup key and that the first duplicate wins. The old_formatIndex comment stays accurate, because an index reached through a name is in range by construction.

A test should pin down several cases. A found name overrides a conflicting formatIndex and rewrites it. With the menu list, name "Normal" and index 0 give index 2, size 14 and no bold. An unknown name falls back to the index. An empty name behaves exactly as before, including the out-of-range 7 keeping the previous format. Duplicate names resolve to the first entry. Matching is case-sensitive. GetFormatIndex returns -1 for null and empty names, and GetFormat with an unknown name returns a default Format of size 14. A reorder test is also worth having: insert a format at position 0 and check that a named text still lands on its format, now one position later.

@@ -1,9 +1,10 @@
 /*
  * Scales UI Text font sizes to the screen. FormatManager, kept as one shared static instance,
  * holds a list of formats (size and style) and a reference resolution. TextAutoFormatting reads a
- * format by index from that instance, while TextManualFormatting applies the same scaling from its
- * own base size and resolution without the manager. Both set the Text's best-fit maximum. All
- * three run in edit mode, so their Update logic also runs in the editor.
+ * format from that instance, by name when one is given and found, otherwise by index, while
+ * TextManualFormatting applies the same scaling from its own base size and resolution without the
+ * manager. Both set the Text's best-fit maximum. All three run in edit mode, so their Update logic
+ * also runs in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Serializable so the format list can be edited in the inspector. A fresh Format is the
-    /// fallback, with size 14 and the default font style.
+    /// fallback, with size 14 and the default font style. formatName is the key a text can use to
+    /// find its format wherever it sits in the list; names are compared exactly (case-sensitive),
+    /// and when several formats share a name, the first one in the list wins.
     /// </summary>
     [System.Serializable]
     public class Format
@@ -81,6 +84,45 @@
             }
 
             /// <summary>
+            /// Returns the index of the first format with exactly this name, or -1 when the name is
+            /// empty or no format matches.
+            /// </summary>
+            /// <param name="formatName"></param>
+            /// <returns></returns>
+            public int GetFormatIndex(string formatName)
+            {
+                if (string.IsNullOrEmpty(formatName))
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < formatTypes.Count; i++)
+                {
+                    if (string.Equals(formatTypes[i].formatName, formatName, System.StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            public bool isFormatCreated(string formatName)
+            {
+                return GetFormatIndex(formatName) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the first format with this name, or a default Format when none matches.
+            /// </summary>
+            /// <param name="formatName"></param>
+            /// <returns></returns>
+            public Format GetFormat(string formatName)
+            {
+                return GetFormat(GetFormatIndex(formatName));
+            }
+
+            /// <summary>
             /// Retourne le format demander ou un Format par défault
             /// </summary>
             /// <param name="formatIndex"></param>
@@ -148,6 +190,15 @@
         /// </summary>
         private int old_formatIndex = 0;
 
+        /// <summary>
+        /// Optional name of the format to use. When it is not empty and the manager has a format
+        /// with exactly this name, it takes precedence: formatIndex is moved to that format's
+        /// position on every Update, so the text keeps its format when the list is reordered.
+        /// An empty or unknown name leaves formatIndex in charge, as before.
+        /// </summary>
+        [SerializeField]
+        public string formatName = string.Empty;
+
         private UnityEngine.UI.Text _text = null;
 
             private void Start()
@@ -167,7 +218,9 @@
                 {
                     if (FormatManager.instance)
                     {
-                        if (formatIndex >= 0 && formatIndex < FormatManager.instance.formatTypes.Count)
+                        ResolveFormatIndex(FormatManager.instance);
+
+                        if (FormatManager.instance.isFormatCreated(formatIndex))
                         {
                             old_formatIndex = formatIndex;
                         }
@@ -186,6 +239,40 @@
                 
                 }
             }
+
+        /// <summary>
+        /// Selects a format by name and applies it at once. The name is kept even when it does not
+        /// match yet, so a format added later under that name is picked up. Returns whether the
+        /// shared manager currently has a format with this name.
+        /// </summary>
+        /// <param name="newFormatName"></param>
+        /// <returns></returns>
+        public bool SetFormat(string newFormatName)
+        {
+            formatName = newFormatName;
+            Update();
+
+            return FormatManager.instance && FormatManager.instance.GetFormatIndex(newFormatName) >= 0;
+        }
+
+        /// <summary>
+        /// When formatName is set and found on the manager, points formatIndex at that format.
+        /// An empty or unknown name leaves formatIndex untouched.
+        /// </summary>
+        /// <param name="manager"></param>
+        private void ResolveFormatIndex(FormatManager manager)
+        {
+            if (string.IsNullOrEmpty(formatName))
+            {
+                return;
+            }
+
+            int namedIndex = manager.GetFormatIndex(formatName);
+            if (namedIndex >= 0)
+            {
+                formatIndex = namedIndex;
+            }
+        }
         }
 
     [ExecuteInEditMode]
